The challenge count in the union chapter window looks the same whether a player has attempts left or none, so running out is easy to miss. Make the count stand out in red when no challenges remain, and return to its usual colour once some do.

_RefreshLeftCount writes the remaining challenges and the maximum into _leftCountLabel as "left/max" and touches nothing else on the label. The only sign that a player has run out is therefore one digit. If the maximum is 5, a player with 2 left sees "2/5" and a player with none sees "0/5", both in whatever colour the label already has. That state deserves a visible cue, because it is when buying more attempts starts to matter.

I set the label's colour in the same method that sets its text, so the two cannot drift apart. Putting a colour tag inside the string would also work in principle, but it alters the text and depends on the label having encoding turned on, which I would have to check. Colouring the widget leaves the "{0}/{1}" format and both numbers exactly as they are. I read the count once into a local, so the text and the colour decision use the same value.

The usual colour belongs to the label as it was laid out, so I don't want to hard-code it. AddReference is where the label is looked up, and I remember its colour there, before this panel has tinted it. If AddReference runs again on the same component while the count is zero, a plain capture would store red as the usual colour and the label would never recover. So I capture only when the lookup returns a different label from the one already held. A missing label stays harmless: the capture is skipped, and _RefreshLeftCount keeps its null check.

With a maximum of 5, a count of 0 still reads "0/5" but turns red, and a count of 1 reads "1/5" in the remembered colour. The comparison is leftCount > 0, so a negative value, should one ever arrive, also shows as exhausted. A test should pin down the 0 and 1 boundary, the return from red after the count goes from 0 to 1, and a second AddReference at zero followed by a rise in the count. It should also confirm that the text is the same as today in each case. The window already calls Init and ChallengeLeftCountForReconnectEventBinde on this component; both probably reach this refresh, so I expect no caller to need a change.

@@ -40,7 +40,10 @@
     public TactivalEditorPanel TactivalEditorMgr = new TactivalEditorPanel();
 
     private UnionLevelItem _currLevelItem;
+    private static readonly Color _leftCountEmptyColor = Color.red;
+
     private UILabel _leftCountLabel;
+    private Color _leftCountNormalColor = Color.white;
     private ViAsynCallback<ViReceiveDataNode, object> _leftCountCallback = new ViAsynCallback<ViReceiveDataNode, object>();
     private ViCallback<ViStreamUInt32, ReceiveDataInt8Property> _spaceRewardCallback = new ViCallback<ViStreamUInt32, ReceiveDataInt8Property>();
     private ViCallback<ViStreamUInt32, ReceiveDataInt8Property> _stageRewardCallback = new ViCallback<ViStreamUInt32, ReceiveDataInt8Property>();
@@ -70,7 +73,13 @@
             TactivalEditorMgr.Root = editor.gameObject;
             TactivalEditorMgr.EditorInput = editor.GetComponentInChildren<UIInput>();
         }
-        _leftCountLabel = _Find<UILabel>("ChallengeLeftLabel");
+        UILabel leftCountLabel = _Find<UILabel>("ChallengeLeftLabel");
+        if (leftCountLabel != null && leftCountLabel != _leftCountLabel)
+        {
+            // Only for a newly found label: a known one may already be tinted.
+            _leftCountNormalColor = leftCountLabel.color;
+        }
+        _leftCountLabel = leftCountLabel;
     }
 
     public override void RemoveEventListener()
@@ -180,8 +189,10 @@
     {
         if (_leftCountLabel != null)
         {
-            _leftCountLabel.text = string.Format("{0}/{1}", (int)Player.LocalPlayer.Property.FactionLeftCount,
+            int leftCount = (int)Player.LocalPlayer.Property.FactionLeftCount;
+            _leftCountLabel.text = string.Format("{0}/{1}", leftCount,
                 (int)ConstValue.FactionCopyChallengeMaxTimes);
+            _leftCountLabel.color = leftCount > 0 ? _leftCountNormalColor : _leftCountEmptyColor;
         }
     }
 
